A parameter in a shader source can only be declared by type and name, and every parameter is packed with all its values at zero. A tint, scale or strength the game never sets therefore renders as black or nothing, and its sensible value has to live in game code, away from the shader. Let a source state a starting value on the declaration itself, as in `//param float3 Tint = 1 0.9 0.8`, for every supported type. A starting value that does not fit its type should stop the packer with the file and line. Sources without starting values must pack exactly as before.

The header loop accepts a `//param` line only when it splits into exactly three words, and keeps just the type and the name. Later, when the parameter table is written, each value parameter ends with `new byte[rows * cols * 4]`, a block of zeros of the right size. So the format already has room for an initial value per parameter; the packer simply has nothing to put there. A shader author who wants Strength to start at 1 has to rely on the game setting it after loading the effect.

Writing the value into the source today makes things worse. `//param float3 Tint = 1 0.9 0.8` splits into seven words, so the length test fails, neither the texture nor the pass branch matches, and the line is dropped without a word. Tint never enters `pars`, so it gets no register and no `#define`, and the shader body then uses a name that nothing declares. The mistake probably surfaces only when the effect is loaded and the GLSL is compiled.

I put the value on the `//param` line, after a separate `=`. The header comment already describes that line as the one place where a parameter is declared, so type, name and starting value stay together. A separate `//default` line would need matching by name and a rule for names that match nothing. Emitting the values as GLSL constants is no good either, because the parameter has to remain settable from the game. Filling the existing value block keeps the file layout as it is: same fields, same sizes, different contents.

The value travels as a `float[]` in the `pars` tuple. A plain three-word declaration gets a fresh array of rows times columns, which is all zeros, and writing those floats yields the same zero bytes as now. A plain `float` still ends in four zero bytes and a `float4x4` in sixty-four. That means existing sources give identical output, including the key, since that is hashed over the body bytes. When a starting value does change, the key changes with the body, which is what I want for a cache key: two builds that differ only in their defaults should not be taken for the same effect.

To check the number of words I need the shape of the type before the table is written, and that knowledge sits in the switch inside the writing loop. Rather than keep a second table of component counts, I move the switch into a small function, `Shape`, and use it both when parsing and when writing. Its entries stay as they are, including the fallback that takes the last character of the type as the column count. That fallback is fine for `float2` to `float4` but gives nonsense for a misspelt type: `double` would come out as 53 columns. For a line with a starting value I therefore test the type against the known names first, so the author reads about an unknown type and not about 53 missing values. A declaration without a starting value keeps its present treatment.

All types are stored as floats, `bool` and `int` too. The shader side reads each of them from a register of `ps_uniforms_vec4`, which is a float vector, so a float is what the register needs. I expect the OpenGL reader to take the block as floats for those two types as well, but that has to be checked against the reader the header comment refers to, because an integer bit pattern for 1 read as a float would be practically zero. A very large `int` loses precision in a float; I accept that, since the register could not hold it any better.

For a matrix the sixteen values fill the four registers in order, and the `#define` hands those registers to `mat4` one after another. I say so in the header comment, because someone writing a translation by hand must know which way round it goes. This assumes that the runtime copies the block straight into the registers, which is probably so, but a matrix that is not symmetric is the right thing to confirm it with.

Number parsing uses the invariant culture. Otherwise `0.9` could be refused or misread on a build machine with a comma as its decimal separator. The float parser also accepts words such as `NaN` and turns `1e99` into infinity, so I require a finite result. A `bool` takes only `true` or `false`, and an `int` only digits with an optional sign. Anything else throws `InvalidDataException` with the source path, the line number and the parameter name, before the output file for that source is created.

With the new lines, `//param float3 Tint = 1 0.9 0.8` gives Tint a register and a twelve-byte block holding 1, 0.9 and 0.8. If the same line stands fourth in `Glow.glsl` and lists only `1 0.9`, the packer stops with `Glow.glsl(4): Tint: float3 takes 3 default value(s), found 2`. A bare `=` with nothing after it ends the same way, with zero found. Lines with extra words but no separate `=` are still ignored as they are now; I leave that alone because a source may carry such text as a remark.

A test should pack a source without starting values and compare it byte for byte with the present output. Beyond that it should read back the blocks of a `float3`, a `bool` set to `true` and an `int` of -2, expecting floats in each, and load a non-symmetric `float4x4` to settle the order. The failures worth pinning are a wrong count, an unknown type and a word that is no number, each with its line number, plus one run under a culture with a decimal comma.

@@ -1,10 +1,13 @@
 // MgfxPack: packs hand-written GLSL pixel shaders (src/Shaders/<Name>.glsl) into MGFX v10 OpenGL effects (<Name>.glx)
 // that `new Effect(GraphicsDevice, bytes)` loads. Usage: MgfxPack <outDir> <file.glsl>...
-// Header lines of a source: `//param <float|float2|float3|float4|float4x4|bool|int> <Name>`, `//texture <Name>`,
+// Header lines of a source: `//param <float|float2|float3|float4|float4x4|bool|int> <Name> [= <values>]`, `//texture <Name>`,
 // `//pass <Name>` (none = one pass). The packer declares `uniform vec4 ps_uniforms_vec4[N]` with one register per
 // parameter (4 for a matrix) and `#define <Name>` for each parameter and texture; slot 0 (`Texture`) is SpriteBatch's
 // texture; `vFrontColor`/`vTexCoord0` come from SpriteBatch's vertex shader; each pass is compiled with `#define PASS <i>`.
 // MGFX layout: MonoGame 3.8.3 Effect.cs reader (see shared/reference/mgfx/MgfxWriter.cs).
+// `= <values>` is what a parameter holds until the game sets it (zeros without it), e.g. `//param float3 Tint = 1 0.9 0.8`:
+// space-separated, one per component, `true`/`false` for a bool; a float4x4 lists its four registers in order.
+using System.Globalization;
 using System.Text;
 
 var outDir = args[0];
@@ -12,13 +15,15 @@
 foreach (var src in args.Skip(1))
 {
     var text = File.ReadAllText(src);
-    var pars = new List<(string Type, string Name)>();
+    var pars = new List<(string Type, string Name, float[] Value)>();
     var textures = new List<string> { "Texture" };
     var passes = new List<string>();
-    foreach (var line in text.Split('\n').Select(l => l.Trim()))
+    foreach (var (line, lineNo) in text.Split('\n').Select((l, i) => (l.Trim(), i + 1)))
     {
         var f = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (f.Length == 3 && f[0] == "//param") pars.Add((f[1], f[2]));
+        if (f.Length == 3 && f[0] == "//param") pars.Add((f[1], f[2], new float[Shape(f[1]).Rows * Shape(f[1]).Cols]));
+        else if (f.Length > 3 && f[0] == "//param" && f[3] == "=")
+            pars.Add((f[1], f[2], ParseDefault(f[1], f[4..], $"{src}({lineNo}): {f[2]}")));
         else if (f.Length == 2 && f[0] == "//texture") textures.Add(f[1]);
         else if (f.Length == 2 && f[0] == "//pass") passes.Add(f[1]);
     }
@@ -29,7 +34,7 @@
     int reg = 0;
     for (int i = 0; i < pars.Count; i++)
     {
-        var (type, name) = pars[i];
+        var (type, name, _) = pars[i];
         var swz = type switch { "float2" => ".xy", "float3" => ".xyz", "float4" => "", "float4x4" => "", _ => ".x" };
         head.Append(type == "float4x4" ? $"#define {name} mat4(ps_uniforms_vec4[{reg}], ps_uniforms_vec4[{reg + 1}], ps_uniforms_vec4[{reg + 2}], ps_uniforms_vec4[{reg + 3}])\n"
                                        : $"#define {name} ps_uniforms_vec4[{reg}]{swz}\n");
@@ -63,15 +68,12 @@
         w.Write((byte)0);                                         // no vertex attributes
     }
     w.Write(pars.Count + textures.Count);                         // parameters: values first, then textures
-    foreach (var (type, name) in pars)
+    foreach (var (type, name, value) in pars)
     {
-        var (cls, typ, rows, cols) = type switch
-        {
-            "float" => (0, 3, 1, 1), "bool" => (0, 1, 1, 1), "int" => (0, 2, 1, 1), "float4x4" => (2, 3, 4, 4),
-            _ => (1, 3, 1, type[^1] - '0'),
-        };
+        var (cls, typ, rows, cols) = Shape(type);
         w.Write((byte)cls); w.Write((byte)typ); w.Write(name); w.Write(""); w.Write(0);
-        w.Write((byte)rows); w.Write((byte)cols); w.Write(0); w.Write(0); w.Write(new byte[rows * cols * 4]);
+        w.Write((byte)rows); w.Write((byte)cols); w.Write(0); w.Write(0);
+        foreach (var v in value) w.Write(v);                      // floats for bool and int too: the registers are vec4
     }
     foreach (var name in textures)
     {
@@ -91,3 +93,41 @@
     using var o = new BinaryWriter(File.Create(Path.Combine(outDir, Path.GetFileNameWithoutExtension(src) + ".glx")));
     o.Write("MGFX"u8); o.Write((byte)10); o.Write((byte)0); o.Write((int)key); o.Write(bytes); o.Write("MGFX"u8);
 }
+
+// Class, type, rows and columns of a value parameter in the MGFX parameter table.
+static (int Cls, int Typ, int Rows, int Cols) Shape(string type) => type switch
+{
+    "float" => (0, 3, 1, 1), "bool" => (0, 1, 1, 1), "int" => (0, 2, 1, 1), "float4x4" => (2, 3, 4, 4),
+    _ => (1, 3, 1, type[^1] - '0'),
+};
+
+// Reads the words after `=` of a `//param` line; `where` (file, line, parameter) opens the message if they do not fit the type.
+static float[] ParseDefault(string type, string[] words, string where)
+{
+    if (type is not ("float" or "float2" or "float3" or "float4" or "float4x4" or "bool" or "int"))
+        throw new InvalidDataException($"{where}: unknown type {type}");
+    var (_, _, rows, cols) = Shape(type);
+    if (words.Length != rows * cols)
+        throw new InvalidDataException($"{where}: {type} takes {rows * cols} default value(s), found {words.Length}");
+    var value = new float[words.Length];
+    for (int i = 0; i < words.Length; i++)
+    {
+        bool ok;
+        switch (type)
+        {
+            case "bool":
+                ok = words[i] is "true" or "false";
+                value[i] = words[i] == "true" ? 1 : 0;
+                break;
+            case "int":
+                ok = int.TryParse(words[i], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var n);
+                value[i] = n;
+                break;
+            default:
+                ok = float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value[i]) && float.IsFinite(value[i]);
+                break;
+        }
+        if (!ok) throw new InvalidDataException($"{where}: '{words[i]}' is not a valid {type} value");
+    }
+    return value;
+}
